When rebuilding the source or target side of a comparison hits a difference subtype it does not support, the error gives only the type of that difference. It does not say which property was being rebuilt. Names used for nested properties are also cut down to the innermost key, so any message that prints one cannot tell two properties with the same key in different bags apart.

The unsupported-type error should also state the kind of difference and the property's place, including the enclosing bags, the same way for both sides. The error code and all successful results must stay as they are.

Both property methods end their switch with a fallback arm that throws an RgcException with ErrorCode.Unhandled. Its message is built only from objectDifference.GetType(), so it says what kind of node was unexpected but not where it sits. A difference tree can hold a great many properties, and the person most likely to see this error is someone who has just added a difference subtype without teaching it to reconstruction. That person needs the location as much as the type.

The location is partly available already. Each method takes a propertyName, but the fallback arm never reads it. Printing it there would not be enough on its own, because the bag branch throws away context on the way down: for each entry it recurses with property.Key.Name alone. Two bags that both hold a key called type would lead to the same name, and the reader would have to guess which bag was meant.

So there are two parts to this, and each depends on the other. The bag branch has to extend the name it received, joining it to the entry's key with a dot, and the fallback has to print the result. Array elements probably already get a name built from the array's own name plus an index, so a dotted bag key fits that style and yields names such as cols[1].type.

Take a bag reached under the name cols[1], holding an entry with key type whose value is an unsupported subtype with difference type Equal. Today the recursive call receives type, and the message is "Unknown object difference type" followed by the runtime type, with nothing more. With the new lines the call receives cols[1].type, and the same message continues with (Equal [cols[1].type]). For a top-level call with the name options on an unsupported value that is OnlyInSource, rebuilding the source ends the message with (OnlyInSource [options]), where today even that name is missing.

The two fallback arms are identical, and I would be giving both the same longer text, so I prefer one private helper that builds the exception and leaves the throw in each switch. Repeating the text would invite the two sides to drift apart. I also considered catching the exception at each level and adding the name while unwinding, but that wraps errors repeatedly and complicates every branch, whereas a name handed downward costs one interpolated string per bag entry. That small allocation also happens on successful rebuilds, which I accept.

KnownSafe matters here. Message text goes through SensitiveString, so a name passed in bare would probably be treated as sensitive and hidden wherever messages are redacted, which would defeat the purpose. Key names and difference types are structural rather than user data, and I believe the precondition messages in these methods already mark them the same way, so I wrap both. The runtime type stays formatted exactly as it is now, at the start of the message, so anything matching on that opening text still matches.

There is a limit to the path. The object branches probably rebuild an object without being given a name, so a path most likely starts again at each object's own properties and does not identify the object. Carrying object identity would mean dealing with references, which may be sensitive, and that is a separate decision. The keys of the rebuilt dictionary still come from property.Key, so the longer name never gets into the result; it is only passed as the recursive call's argument.

A test should use a stub subtype of PropertyDifferenceBase that neither switch knows, placed in a bag inside another bag, and rebuild it for each side. It should check that the code is still ErrorCode.Unhandled and that the message contains both the difference type and the full dotted path. A second case should rebuild a nested bag of ordinary string differences and check that its keys remain the plain ones, with no path leaking into them.

@@ -148,8 +148,10 @@
                         .ToDictionary(
                             property => property.Key,
                             property =>
+                                // The bag's own name stays in front of the key, so errors can tell
+                                // equal keys in different bags apart.
                                 property.Value.ReconstructSourceProperty(
-                                    property.Key.Name
+                                    $"{propertyName}.{property.Key.Name}"
                                 )
                         )
                 ),
@@ -166,12 +168,7 @@
                         .ToArray()
                 ),
             DataPropertyDifference x => new DataProperty(x.SourceValue!.Value),
-            _ => throw new RgcException(
-                ErrorCode.Unhandled,
-                SensitiveString.From(
-                    $"Unknown object difference type {objectDifference.GetType()}"
-                )
-            )
+            _ => throw UnknownDifferenceType(objectDifference, propertyName)
         };
     }
 
@@ -299,8 +296,10 @@
                         .ToDictionary(
                             property => property.Key,
                             property =>
+                                // The bag's own name stays in front of the key, as on the source
+                                // side.
                                 property.Value.ReconstructTargetProperty(
-                                    property.Key.Name
+                                    $"{propertyName}.{property.Key.Name}"
                                 )
                         )
                 ),
@@ -321,12 +320,26 @@
                         .ToArray()
                 ),
             DataPropertyDifference x => new DataProperty(x.TargetValue!.Value),
-            _ => throw new RgcException(
-                ErrorCode.Unhandled,
-                SensitiveString.From(
-                    $"Unknown object difference type {objectDifference.GetType()}"
-                )
+            _ => throw UnknownDifferenceType(objectDifference, propertyName)
+        };
+    }
+
+    /// <summary>
+    /// Builds the exception for a difference subtype that the property methods cannot rebuild. The
+    /// message gives the difference type and the path of the property, e.g. "cols[1].type".
+    /// </summary>
+    private static RgcException UnknownDifferenceType(
+        PropertyDifferenceBase objectDifference,
+        string propertyName
+    )
+    {
+        return new RgcException(
+            ErrorCode.Unhandled,
+            SensitiveString.From(
+                $"Unknown object difference type {objectDifference.GetType()} "
+                + $"({KnownSafe(objectDifference.DifferenceType.ToString())} "
+                + $"[{KnownSafe(propertyName)}])"
             )
-        };
+        );
     }
 }
